A projectile set to explode queues an explosion every time it is told that it has reached its target position. It only requests its own deletion, so nothing here prevents a second report from queuing a second explosion with the same originator and doubling the damage of one shot. One flight should count as one arrival: the first report does what it does today, and any further report does nothing, neither exploding nor asking for deletion again. A projectile that is initialised again, or restored from saved data, must be able to arrive once more. The saved data must stay as it is.

Callback_PositionReached goes straight into a switch on mPositionReached and keeps no memory of having run before. With Nothing, the projectile asks for its own deletion. With Explode, it first queues an explosion command that carries the originator, and then asks for deletion. The comment above the method says that the explosion is queued through ComExec and that deletion is a request, so as far as this method is concerned the projectile may still be around after it returns. Whether the owner really reports an arrival twice in that interval depends on the movement code, which I still have to check, but nothing in this method would stop it.

Take a projectile set to Explode whose arrival is reported at (12.9, 40.2, -3.7). Under the present lines the coordinates are truncated, and one explosion is queued at (12, 40, -3). If the same report comes again before the projectile is gone, the switch takes the same branch and a second explosion is queued at (12, 40, -3) for the same originator. With the new lines the first report gives exactly the same explosion and deletion request, while the second finds mPositionReachedHandled already true and returns before the switch. One shot gives one explosion.

With Nothing, a repeat today only asks for deletion a second time. I let the new check cover that case as well, because the rule I want is that an arrival is handled once, not that explosions are a special case. The second request adds nothing, since the first has already been made. It does mean that a caller who repeats the report no longer triggers another deletion request, and that is a deliberate change in behaviour.

A cheaper way would be to set mPositionReached to Nothing after the explosion is queued. I don't want that. The field is public configuration, and RelocateFromDataObject restores it from the data object, so it is evidently part of the saved state too. Overwriting it would make an exploding projectile look like a harmless one to anything that copies or stores it afterwards, and it would still leave the repeated deletion request. A separate private bool keeps what the projectile should do apart from whether it has already done it.

I set the mark before the switch and not after it. If queuing the explosion or asking for deletion were to lead back into this callback, the nested call would then already be turned away. The cost is that an exception while building the command leaves the arrival marked as handled, so a retry would not explode. I accept that, because nothing in this method suggests that a failed arrival is meant to be retried.

The mark must not outlive the flight it belongs to. Init is where a projectile is prepared for use, so it clears the mark, and it does so before calling base.Init. Should activation in the base ever report a position straight away, clearing it afterwards would wipe out a legitimate arrival. A newly constructed projectile starts with the mark at false by the language default, and I don't transfer it when copying, so a projectile copied from one that has already arrived can still arrive itself.

RelocateFromDataObject clears the mark along with restoring the other fields. The data object has no entry for it, and I don't want to add one, because that would alter the saved form for a state that should last only until the deletion goes through. A restored projectile therefore reacts to its next arrival just as it does today. AdvObjectProjectileBullet overrides both Init and RelocateFromDataObject and calls the base versions, so it gets the same clearing without any change of its own.

A test should report the arrival twice on an exploding projectile and expect one queued explosion, at the truncated coordinates of the first report even when the second carries different ones. The same test with Nothing should see a single deletion request. Two more cases should call Init, and in the other RelocateFromDataObject, after an arrival and expect the next report to be handled again. The comments at the top of the file and on the callback also need to state the new rule, since they describe the arrival without saying that it counts only once.

@@ -2,10 +2,12 @@
  * Represents a projectile game object that carries a visual token, motion and damage data, and a
  * link to the object that fired it. When the owner reports that the target position was reached,
  * the projectile either just deletes itself or first queues an explosion command at that position,
- * carrying the originator, and then deletes itself. Init runs the base setup, resets template data
- * and then records the originator link. WriteDataObject and RelocateFromDataObject move only the
- * visual token, the reaction, the explosion token and the originator link to and from an
- * AdvObjectProjectileData; Motion and KampfData are not part of that data object.
+ * carrying the originator, and then deletes itself. Only the first such report of a flight counts,
+ * later ones are ignored. Init makes the projectile ready for a new arrival, runs the base setup,
+ * resets template data and then records the originator link. WriteDataObject and
+ * RelocateFromDataObject move only the visual token, the reaction, the explosion token and the
+ * originator link to and from an AdvObjectProjectileData; Motion, KampfData and the mark for a
+ * handled arrival are not part of that data object.
  */
 using System;
 
@@ -50,6 +52,12 @@
         /// Passed to the explosion command and read only on the Explode branch.
         /// </summary>
         public string mExplosionTypeToken;
+        /// <summary>
+        /// True once an arrival has been handled. The projectile may still exist after it has
+        /// requested its deletion, and a repeated report must not queue a second explosion. It is
+        /// neither copied nor saved, so a copy or a restored projectile can arrive again.
+        /// </summary>
+        private bool mPositionReachedHandled;
         public AdvObjectLink mOriginatorObjectRef;         // object that created this projectile. needed for explosion damage, or other kampf stuff.
         private MotionInfo mMotion;
         public MotionInfo Motion { get { return mMotion; } set { mMotion = value; } }
@@ -122,6 +130,10 @@
         /// </summary>
         public override void Init(AdvObject _creator, AdvObject _originator, bool _activateflag)
         {
+            // A new flight begins. This is cleared before the base Init, so that an arrival
+            // reported during activation is not forgotten again.
+            mPositionReachedHandled = false;
+
             base.Init(_creator, _originator, _activateflag);
 
             ResetToTemplateData();
@@ -140,10 +152,17 @@
         /// <summary>
         /// Coordinates are truncated to Int32 for the explosion, so 12.9 becomes 12 and -3.7
         /// becomes -3. The explosion is queued through ComExec rather than created here. The
-        /// projectile requests its own deletion on both branches.
+        /// projectile requests its own deletion on both branches. Only the first call of a flight
+        /// has an effect; further calls return without an explosion or another deletion request.
         /// </summary>
         public override void Callback_PositionReached(float _xpos, float _ypos, float _zpos)
         {
+            if (mPositionReachedHandled)
+                return;
+
+            // Marked before the reaction runs, so that a nested report is ignored as well.
+            mPositionReachedHandled = true;
+
             switch (mPositionReached)
             {
                 case PositionReachedReaction.Nothing:
@@ -210,6 +229,11 @@
             mVisObjToken = projdataobj.mVisObjToken;
             mPositionReached = projdataobj.mPositionReached;
             mExplosionTypeToken = projdataobj.mExplosionTypeToken;
+
+            // The data object holds no record of an arrival, so the restored projectile can
+            // react to the next one.
+            mPositionReachedHandled = false;
+
             // A fresh link is created and then resolved against the object manager in the context,
             // so the originator is looked up again rather than kept from before.
             mOriginatorObjectRef = new AdvObjectLink();
